After a new branch of activity is saved, the object has its key but its Codigo is still empty, or still holds the code of a previously loaded record. Callers who want to show the code must remember a separate load. Offer a way to save and get the stored code in one call, telling the caller whether the record was found. Plain saving must behave as it does today.

Codigo is filled only when a record is read, and Salvar never sends it. When ID is blank, Salvar takes the key the database hands back, puts it in ID and sets myCarregado to true, but it does nothing about Codigo. The object therefore claims to be loaded while one of its properties does not describe the saved record. The code is probably assigned by the database, since nothing here sends one, so the only honest way to learn it is to read the record back.

Take a new object with a null ID and the Nome "Padaria", and say the insert returns "000042". Today ID becomes "000042" and Codigo stays null. A worse case is an object already loaded with Codigo "15" whose ID is then blanked to save it as a new record: ID becomes the new key, yet Codigo still says "15", which belongs to the other record. With the combined call, both cases end with the Codigo stored under the new key.

I could make Salvar itself reload every time, but that adds a second database call for every existing caller and overwrites properties they may not expect to change. Getting the code back from the insert procedure would mean altering the procedure and its single return parameter, which goes beyond this class. A separate method, Salvar_Recarregar, that runs Salvar and then Carregar reuses both as they are, including their error translation, and leaves Salvar's behaviour alone. Callers that load a record by ID or take its ID as a foreign key are unaffected.

The order matters. ID has to hold the returned key before the read, which it does once Salvar returns, and a blank key would still be stopped by the check at the start of Carregar. I clear Codigo between the two steps, because a read that finds nothing or fails must not leave an old code beside the new key. If Salvar throws, the clearing is never reached and Codigo keeps its value. If the save succeeds and the read throws, the record is stored and ID is set, so a retry updates it instead of inserting a duplicate. When no row is found, for instance because another user deleted it in between, the method returns false, in line with the bool that Carregar already gives. The comment on Codigo should also say that a plain Salvar leaves it as it was.

Tests should pin down that an insert through the new method returns true and fills Codigo from the stored record, that a stale "15" does not survive saving as new, and that a missing row gives false with a null Codigo. One more should confirm that plain Salvar still leaves Codigo untouched, and another that a failing save does too.

@@ -21,8 +21,9 @@
         /// </summary>
         public string ID { get; set; }
         /// <summary>
-        /// Only filled by Carregar; Salvar never sends it, so changing it here does not reach the
-        /// database.
+        /// Only filled by reading the record, through Carregar or Salvar_Recarregar. Salvar never
+        /// sends it, so changing it here does not reach the database, and leaves it as it was, so
+        /// after an insert it does not yet show the code of the new record.
         /// </summary>
         public string Codigo { get; set; }
         public string Nome { get; set; }
@@ -58,12 +59,33 @@
 
             // ID is still unchanged at this point, so this repeats the branch chosen above; after
             // an insert the returned key becomes the ID, so a second Salvar updates instead of
-            // inserting again.
+            // inserting again. Salvar_Recarregar also needs the key here to read the record back.
             if (string.IsNullOrWhiteSpace(this.ID))
             {
                 this.ID = cmdSQL.Retorno_Valor.ToString();
                 this.myCarregado = true;
             }
+        }
+        /// <summary>
+        /// Saves as Salvar does and then reads the record back, so that Codigo and Nome show what
+        /// the database holds. Costs one more database call than Salvar.
+        /// </summary>
+        /// <returns>
+        /// True when the record was read back; false when no record with this ID was found after
+        /// saving, in which case Codigo is null.
+        /// </returns>
+        public bool Salvar_Recarregar()
+        {
+            this.Salvar();
+
+            // The old value may belong to another record, for example when ID was blanked to save a
+            // loaded record as a new one. It must not remain if the read below fails or finds
+            // nothing.
+            this.Codigo = null;
+
+            // The record is already stored here: if this read throws, ID is set and calling again
+            // updates the same record.
+            return this.Carregar();
         }
         public bool Carregar()
         {
